Uploading exported sheets to the linked Dropbox folder gives up at the first file that fails. If one PDF out of twenty gets an HTTP error or cannot be read, the rest of the PDFs, the SVG package and the manifest are never sent. The user sees only that one error, with no idea how much of the batch is missing. The upload should try every file, even when some fail. It should then report every failure together with how many files did arrive. When exactly one file fails, the message should stay as it is today.

Run is built as a straight sequence. It uploads the PDFs (every top-level PDF when the path is a folder, or the single file), then the SVG ZIP, then the manifest. After each call to UploadOneAsync it checks the returned string and returns it at once if it is not null. The whole sequence sits inside one try/catch. Any exception from reading a file, listing the folder or the HTTP call ends the run with "Subida Dropbox: " plus the exception message. The comment in the PDF loop says it plainly: the first failure ends the run, later files are not attempted, and files already sent stay uploaded. This leaves the cloud folder in a partial state that the user cannot see.

The cause is that an error is treated as a reason to stop rather than as an outcome of one file. The uploads do not depend on each other. Each is its own multipart POST with its own cloud path, so nothing stops the remaining files from going up after one fails. Stopping early makes things worse. A transient 500 on an early PDF leaves the manifest unsent, and the manifest is probably what the portal reads to list the sheets.

I want every file tried, each failure recorded in order, and a single result built at the end. Failures go into a list of strings. A counter records how many files uploaded successfully. A small helper wraps one upload. It calls UploadOneAsync synchronously as today, adds a returned error to the list, and turns an exception for that file into a list entry with the same "Subida Dropbox: " prefix the run-level catch already uses. It returns true only on success. The PDF loop, the single-PDF branch, the ZIP and the manifest all go through this helper and increment the counter when it returns true. The blocking-call comment about ConfigureAwait(false) moves into the helper, where the blocking now happens.

One alternative is to keep the early returns and only add a retry around each upload. That would cover transient HTTP errors. It would still abandon the batch on a file that cannot be read or a server answer of ok:false, and the user would still not learn what is missing. Another is to throw and let the caller collect errors. But the caller only takes the returned string, and the contract of null meaning nothing failed has to keep working for it. Gathering inside Run and returning one string keeps that signature and that contract.

The shape of the result matters for compatibility. With no failures the result stays null, as the existing "return null" at the end of the try does today. With exactly one failure I return that failure's message unchanged. So "HTTP 500 al subir B.pdf: …", "Respuesta no JSON al subir X." or "server message (name)" look exactly as they do now, and a caller that shows the string shows the same thing. With two or more failures I build a summary. It starts with "Subida Dropbox: N errores; M archivo(s) subidos correctamente.", followed by one line per failure starting with "- ". The list is capped at ten entries, with "… y K más." for the rest, so that a run where every PDF fails does not produce an endless dialog. The counts use the invariant culture, as project_id already does in UploadOneAsync.

I deliberately count successes rather than attempts. Listing the PDF folder can fail on its own, for example on an access-denied error. That failure is not a file upload, so "N of M files failed" would give numbers that don't add up. "N errores; M subidos" stays true whatever went wrong. For the listing itself I catch the exception around Directory.GetFiles, record it as one failure, and continue with an empty array, so the ZIP and manifest are still tried. The existing comment already says an empty folder uploads nothing and the ZIP and manifest still follow, and that stays accurate. The inner "if (pdfs.Length > 0)" wrapper served no purpose, because the for loop already does nothing for zero items, so I drop it.

Some behaviour stays as it is. The validation returns before the loop (upload off, invalid project id, missing folder path, no session cookie) still return their messages before anything is sent, and so does the write-mode normalisation. Status messages keep their exact texts, including the "(i/n)" counter for folder PDFs, and are still emitted before each attempt. A missing ZIP or manifest is still skipped without a message. The outer try/catch remains, because onStatus is caller code that can throw. Such an exception is not tied to one file and still ends the run with the prefixed message. I rewrite that catch comment, since "file read or network exceptions" are now caught per file and no longer reach it.

There is one subtle point with the single-failure rule. Today, a single returned error also means nothing after that file was uploaded. Now it means every other file went through. The text is the same, but the situation is better for the user, so I accept that. If callers later need to tell "one failure, rest uploaded" apart from other cases, they would need a richer result type, and that is a separate change.

Example one: a folder with A.pdf, B.pdf and C.pdf, plus a ZIP and a manifest, where B.pdf gets HTTP 500 with body "boom". Under the current code A.pdf is uploaded and Run returns "HTTP 500 al subir B.pdf: boom". C.pdf, the ZIP and the manifest are never sent. Under the new code A.pdf, C.pdf, the ZIP and the manifest are all uploaded, B.pdf is the only failure, and Run returns the same "HTTP 500 al subir B.pdf: boom".

Example two: the same setup, except the manifest planos.json also gets a JSON answer with ok false and message "QUOTA". Today the run returns the B.pdf error and never reaches the manifest. With the change, uploaded ends at 3 (A.pdf, C.pdf and the ZIP). The result is "Subida Dropbox: 2 errores; 3 archivo(s) subidos correctamente.", followed by "- HTTP 500 al subir B.pdf: boom" on one line and "- QUOTA (planos.json)" on the next.

The file needs two new imports, System.Collections.Generic for the list and System.Text for the StringBuilder used by the summary, plus a constant for the ten-entry cap. The header comment says Run "stops at the first error", which becomes false. I rewrite it to describe gathering failures and the three shapes of the return value. I also add a line to the Spanish summary of Run saying that one failure does not stop the upload. UploadOneAsync itself does not change: the multipart fields, the cookie header, the endpoint and the meaning of ok all stay as they are, so the server sees exactly the same requests.

Tests should pin down the following. With no failures the result is null. With one failure among several files the message is identical to the one UploadOneAsync produced, and all the other files were still requested. With two or more failures the summary has the right error count, the right success count, the failures in upload order (PDFs, then ZIP, then manifest), and the "- " prefix on each line. With more than ten failures only ten are listed and the tail reads "… y K más." An exception for one file (for example one that cannot be read) is recorded with the "Subida Dropbox: " prefix and does not stop the following files. A folder that cannot be listed counts as one failure while the ZIP and manifest are still sent. An exception thrown by onStatus still ends the run with the prefixed message.

@@ -1,15 +1,18 @@
 /*
  * Uploads exported sheet files to the linked cloud folder through the portal's plugin upload
  * endpoint, with one multipart POST per file. Run checks the options, project id, target folder
- * and stored session cookie. It then uploads the PDFs, then the SVG ZIP, then the manifest, and
- * stops at the first error. It returns null when upload is off or nothing failed, and otherwise a
- * message for the user. UploadOneAsync sends the session cookie and counts an HTTP failure, a
- * non-JSON body or an "ok" other than true as an error.
+ * and stored session cookie. It then uploads the PDFs, then the SVG ZIP, then the manifest. A
+ * failed file does not stop the run: every file is still tried and the failures are gathered. It
+ * returns null when upload is off or nothing failed, the failure's own message when exactly one
+ * file failed, and otherwise a summary that lists each failure. UploadOneAsync sends the session
+ * cookie and counts an HTTP failure, a non-JSON body or an "ok" other than true as an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using BeldeVel.Models;
@@ -27,7 +30,13 @@
         private static readonly HttpClient Http = new HttpClient();
 
         /// <summary>
+        /// Most failures listed one by one in the summary; the rest are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
         /// PDF, paquete SVG (ZIP) y manifiesto de planos.
+        /// Un fallo no detiene la subida: se intentan todos los archivos y se informa de todos los errores.
         /// </summary>
         public static string Run(
             RumExportOptions options,
@@ -64,6 +73,11 @@
             // "/Sheets.pdf".
             var folderTrim = cloudFolder.TrimEnd('/');
 
+            // Every file is tried even when an earlier one fails. Failures are gathered in order
+            // and reported together once all files have been tried.
+            var failures = new List<string>();
+            var uploaded = 0;
+
             try
             {
                 if (!string.IsNullOrWhiteSpace(sheetsPdfPath))
@@ -72,28 +86,33 @@
                     // nothing, and the ZIP and manifest still follow.
                     if (Directory.Exists(sheetsPdfPath))
                     {
-                        var pdfs = Directory.GetFiles(sheetsPdfPath, "*.pdf", SearchOption.TopDirectoryOnly);
-                        if (pdfs.Length > 0)
-                        {
-                            for (var i = 0; i < pdfs.Length; i++)
-                            {
-                                onStatus?.Invoke($"Subiendo PDF de planos a Dropbox ({i + 1}/{pdfs.Length})…");
-                                // Blocks until the upload finishes. The awaits inside use
-                                // ConfigureAwait(false), so completion does not need this thread.
-                                var err = UploadOneAsync(rumProjectId, folderTrim, pdfs[i], mode, cookie).GetAwaiter().GetResult();
-                                // The first failure ends the run, so later files are not attempted
-                                // and files already sent stay uploaded.
-                                if (err != null)
-                                    return err;
-                            }
+                        // A folder that cannot be listed counts as one failure, and the ZIP and
+                        // manifest are still tried.
+                        string[] pdfs;
+                        try
+                        {
+                            pdfs = Directory.GetFiles(sheetsPdfPath, "*.pdf", SearchOption.TopDirectoryOnly);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add("Subida Dropbox: " + ex.Message);
+                            pdfs = new string[0];
+                        }
+
+                        for (var i = 0; i < pdfs.Length; i++)
+                        {
+                            onStatus?.Invoke($"Subiendo PDF de planos a Dropbox ({i + 1}/{pdfs.Length})…");
+                            // A failure is recorded and the loop moves on to the next PDF. Files
+                            // already sent stay uploaded.
+                            if (UploadAndCollect(rumProjectId, folderTrim, pdfs[i], mode, cookie, failures))
+                                uploaded++;
                         }
                     }
                     else if (File.Exists(sheetsPdfPath))
                     {
                         onStatus?.Invoke("Subiendo PDF de planos a Dropbox…");
-                        var err = UploadOneAsync(rumProjectId, folderTrim, sheetsPdfPath, mode, cookie).GetAwaiter().GetResult();
-                        if (err != null)
-                            return err;
+                        if (UploadAndCollect(rumProjectId, folderTrim, sheetsPdfPath, mode, cookie, failures))
+                            uploaded++;
                     }
                 }
 
@@ -101,26 +120,84 @@
                 if (!string.IsNullOrWhiteSpace(sheetsSvgZipPath) && File.Exists(sheetsSvgZipPath))
                 {
                     onStatus?.Invoke("Subiendo paquete SVG (ZIP) a Dropbox…");
-                    var err = UploadOneAsync(rumProjectId, folderTrim, sheetsSvgZipPath, mode, cookie).GetAwaiter().GetResult();
-                    if (err != null)
-                        return err;
+                    if (UploadAndCollect(rumProjectId, folderTrim, sheetsSvgZipPath, mode, cookie, failures))
+                        uploaded++;
                 }
 
                 if (!string.IsNullOrWhiteSpace(sheetsManifestPath) && File.Exists(sheetsManifestPath))
                 {
                     onStatus?.Invoke("Subiendo manifiesto de planos a Dropbox…");
-                    var err = UploadOneAsync(rumProjectId, folderTrim, sheetsManifestPath, mode, cookie).GetAwaiter().GetResult();
-                    if (err != null)
-                        return err;
-                }
-
+                    if (UploadAndCollect(rumProjectId, folderTrim, sheetsManifestPath, mode, cookie, failures))
+                        uploaded++;
+                }
+
+                return BuildFailureMessage(failures, uploaded);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from a single file are caught per file, so what reaches this point is
+                // not tied to one upload (for example a failing status callback) and ends the run.
+                return "Subida Dropbox: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Sube un archivo y anota su error, si lo hay, en failures. Devuelve true si se subió.
+        /// </summary>
+        private static bool UploadAndCollect(
+            int projectId,
+            string dropboxFolder,
+            string localPath,
+            string writeMode,
+            string cookieHeader,
+            List<string> failures)
+        {
+            try
+            {
+                // Blocks until the upload finishes. The awaits inside use ConfigureAwait(false),
+                // so completion does not need this thread.
+                var err = UploadOneAsync(projectId, dropboxFolder, localPath, writeMode, cookieHeader).GetAwaiter().GetResult();
+                if (err == null)
+                    return true;
+                failures.Add(err);
+            }
+            catch (Exception ex)
+            {
+                // A file read or network exception only fails this file. It carries the same
+                // prefix as the other run-level messages.
+                failures.Add("Subida Dropbox: " + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Null when nothing failed, the message itself for a single failure, and otherwise a
+        /// summary with one line per failure (at most MaxListedFailures).
+        /// </summary>
+        private static string BuildFailureMessage(List<string> failures, int uploaded)
+        {
+            if (failures.Count == 0)
                 return null;
-            }
-            catch (Exception ex)
-            {
-                // File read or network exceptions become a single message.
-                return "Subida Dropbox: " + ex.Message;
-            }
+            if (failures.Count == 1)
+                return failures[0];
+
+            var sb = new StringBuilder();
+            sb.Append("Subida Dropbox: ")
+                .Append(failures.Count.ToString(CultureInfo.InvariantCulture))
+                .Append(" errores; ")
+                .Append(uploaded.ToString(CultureInfo.InvariantCulture))
+                .Append(" archivo(s) subidos correctamente.");
+
+            var listed = Math.Min(failures.Count, MaxListedFailures);
+            for (var i = 0; i < listed; i++)
+                sb.AppendLine().Append("- ").Append(failures[i]);
+
+            if (failures.Count > listed)
+                sb.AppendLine().Append("… y ")
+                    .Append((failures.Count - listed).ToString(CultureInfo.InvariantCulture))
+                    .Append(" más.");
+
+            return sb.ToString();
         }
 
         private static async Task<string> UploadOneAsync(
